Today one failing step spoils a whole detection cycle. If posting the detected-server list fails, no Rust server gets an RCON report that minute. If the RCON query for one Rust server throws, every Rust server after it is skipped too. A stop request also has to wait until every remaining Rust server has been queried. Each step and each server should fail on its own: a failed post should not block the RCON reports, and one failed RCON report should not block the others. Each failure should be logged against the step or game it belongs to. A stop should take effect between servers.

Right now `RunAsync` wraps the whole cycle in one try/catch. That covers the scan, the post of the full list and the foreach over the Rust servers. The comment above that try says it plainly: an exception anywhere in a cycle skips the rest of the cycle and is only logged, and the loop resumes after the delay. The single catch logs "Erreur pendant le scan des serveurs." whatever actually failed. So a timeout from `PostDetectedServersAsync`, or an RCON error for the first Rust server, shows up as a scan error, and the work that did not depend on the failed step is thrown away for a whole minute.

The steps are not equally dependent. Only the scan produces something the rest needs, namely the server list. Posting that list and posting each RConServer are independent uses of it. The RCON reports need the slugs from the scan, not a successful post of the list. One Rust server's report does not need another's. The present structure treats them as one chain anyway, and that is the weakness I want to remove.

Take an example. The scan returns three servers: two with Type "tcp" and slugs "rust-main" and "rust-modded", and one that is not tcp. Under the present lines, if `PostDetectedServersAsync` throws, the catch fires before the foreach starts. Zero RConServers are posted and the log blames the scan. If instead the post succeeds but `GetStatusAsync` throws while handling "rust-main", "rust-modded" is never reached, and the log again blames the scan. Under the new lines, a post failure is logged as a failed send of the detected servers, and both Rust servers are still queried and posted. An RCON failure on "rust-main" is logged with that slug, "rust-modded" is still attempted, and the cycle ends with a warning reading "1/2 serveurs Rust sans rapport RCON ce cycle."

I want to be honest about one limit. `GetStatusAsync` and `GetPlayerListAsync` take no server argument, so every Rust server in a cycle asks the same service the same question. A persistent RCON failure will therefore probably fail for every Rust server, and isolating it changes only the log: each slug gets its own error and the warning counts all of them. The isolation pays off for transient failures such as a timeout on one call, and for failures in `PostServerInfoAsync`, which does take the per-server object. I keep the calls exactly as they are and do not try to fetch them once per cycle. The comment about refetching per server stays true, and sharing the result would be a separate decision.

I split the loop body out of `RunAsync`. The loop itself keeps its shape: while not cancelled, run a cycle, then wait a minute with the cancellable delay. The cycle goes into `RunCycleAsync(token)`. The per-server RCON work goes into `ReportRustServerAsync(string gameSlug)`. The outer try/catch in `RunAsync` stays, with the same message. It now catches only what the cycle does not handle itself, which in practice is the scan, the count log and the slug filter. A failed scan really does leave nothing else to do, so that message is finally accurate.

The obvious alternative is to keep everything inline and nest two more try/catch blocks inside the existing one. That works because `servers` stays in scope, but it pushes the RConServer construction two levels deeper. The result is one method with three catches that each need a comment explaining which failure they absorb. Separate methods make each catch sit next to the step it protects. I also cannot name the type `ScanAsync` returns. So the cycle method keeps `var servers` local, and the per-server method receives only the slug, which is all the RCON body ever used from `server`: `GameSlug` for both GameSlug and Name.

Before the loop I take the matching slugs into a list, using the same `Where` condition as today: Type equal to "tcp" and a GameSlug containing "rust". That gives me the total for the warning. Duplicated slugs stay duplicated and order is preserved, the same as iterating the filter lazily. If a GameSlug is null, `Contains` throws in the filter exactly as before. That lands in the outer catch before any RCON report, whereas today the matching servers ahead of it in the list are reported first.

For the post of the list, a try/catch around `PostDetectedServersAsync` logs "Erreur pendant l'envoi des serveurs détectés." and lets the cycle continue. The "{Count} serveurs détectés." log still comes right after the scan and before the post, so its order does not change.

For each Rust server, a try/catch around `ReportRustServerAsync` increments a failure counter and logs "Erreur RCON pour {Game}." with the slug. The body of `ReportRustServerAsync` is the current body unchanged. It calls status and player list, builds the RConServer with the same null fallbacks (MaxPlayers 0, empty Players), logs the "{Game} → {Players}/{Max} joueurs connectés" line and posts. Its two comments move with it and stay accurate. After the loop, a warning is written only when at least one server failed, so a clean cycle logs exactly what it logs today.

Cancellation is the other half. Neither `IRConService` nor the detector takes a token here, so a query that has started cannot be interrupted. What I can do is check the token before each Rust server and break out, so a stop waits for at most the server in flight rather than all remaining ones. Servers skipped that way are not counted as failures. The post of the list is not guarded by the token: once the scan has returned, sending its result costs one call and keeps the receiving side current. The existing comment in `StopAsync` says a scan in progress runs to completion. I extend it to say that an RCON query in progress does too, but that the Rust servers still waiting in that cycle are skipped. The header comment gets a sentence describing the per-step failure behaviour, since it currently describes the cycle only in the success case.

Nothing callers rely on moves. The class is still registered with `AddHostedService<GameServerDetectorService>()`, and the constructor, `StartAsync`, `StopAsync` and `Dispose` keep their signatures and behaviour. The interval, the configuration keys and the posted payloads are unchanged.

A test should fake the detector and the RCON service and pin down several cases. When `PostDetectedServersAsync` throws, `PostServerInfoAsync` is still called once per matching server. When the RCON call throws on the first of two Rust servers, the second is still posted and a warning with 1 and 2 is logged. When the scan throws, neither post is called and the original error message appears. When the token is cancelled during the first server's report, the second server is never queried.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that, once a minute, scans for game servers through GameServerDetector
  * and posts the full list. For each detected TCP server whose slug contains "rust", it then asks
- * IRConService for status and players and posts a combined RConServer. StartAsync first
+ * IRConService for status and players and posts a combined RConServer. Each step of a cycle
+ * fails on its own: a failed scan ends that cycle, a failed post of the list does not stop the
+ * RCON reports, and a failed RCON report only skips its own server. StartAsync first
  * initializes the detector from the ServerBaseUrl and ApiKey settings. A missing setting is
  * logged, not rethrown, and the loop starts anyway. StopAsync cancels the loop's token source and
  * hands back the loop task; Dispose releases that source.
@@ -67,44 +69,11 @@
 
         while (!token.IsCancellationRequested)
         {
-            // An exception anywhere in a cycle, including from one Rust server's RCON query, skips
-            // the rest of that cycle and is only logged; the loop resumes after the delay.
+            // Only what the cycle does not handle itself lands here, in practice a failed scan:
+            // without a server list nothing else can run until the next cycle.
             try
             {
-                // 🔍 1. Scan + envoi détection globale
-                var servers = await _detector.ScanAsync();
-                _logger.LogInformation("{Count} serveurs détectés.", servers.Count);
-                await _detector.PostDetectedServersAsync(servers);
-
-                // 🎯 2. Interroger RCON uniquement pour les serveurs Rust
-                foreach (var server in servers.Where(x =>
-                             x.Type == "tcp" && x.GameSlug.Contains("rust")))
-                {
-                    // These calls take no server argument, so every matching server in a cycle
-                    // gets whatever IRConService reports, fetched again for each server.
-                    var status = await _rcon.GetStatusAsync();       // réponse typée
-                    var playerList = await _rcon.GetPlayerListAsync(); // réponse typée
-
-                    // A null status gives MaxPlayers 0 and a null player list gives an empty list,
-                    // so logging and posting always have values; Name simply repeats the slug.
-                    var rconServer = new RConServer
-                    {
-                        GameSlug = server.GameSlug,
-                        Name = server.GameSlug,
-                        MaxPlayers = status?.MaxPlayers ?? 0,
-                        Players = playerList?.Players.Select(p => new RConnectedPlayer
-                        {
-                            Name = p.DisplayName,
-                            SteamId = p.SteamID,
-                            ConnectedTime = p.ConnectedTime
-                        }).ToList() ?? new()
-                    };
-                    _logger.LogInformation("{Game} → {Players}/{Max} joueurs connectés",
-                        server.GameSlug, rconServer.Players.Count, rconServer.MaxPlayers);
-                    
-                    await _detector.PostServerInfoAsync(rconServer);
-                }
-
+                await RunCycleAsync(token);
             }
             catch (Exception ex)
             {
@@ -119,12 +88,87 @@
         _logger.LogInformation("Service de détection arrêté.");
     }
 
+    private async Task RunCycleAsync(CancellationToken token)
+    {
+        // 🔍 1. Scan + envoi détection globale
+        var servers = await _detector.ScanAsync();
+        _logger.LogInformation("{Count} serveurs détectés.", servers.Count);
+
+        // A failed post of the full list is logged and the RCON reports still go out, since they
+        // only need the scan result.
+        try
+        {
+            await _detector.PostDetectedServersAsync(servers);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Erreur pendant l'envoi des serveurs détectés.");
+        }
+
+        // 🎯 2. Interroger RCON uniquement pour les serveurs Rust
+        var rustSlugs = servers
+            .Where(x => x.Type == "tcp" && x.GameSlug.Contains("rust"))
+            .Select(x => x.GameSlug)
+            .ToList();
+        var failed = 0;
+
+        foreach (var gameSlug in rustSlugs)
+        {
+            // The RCON calls take no token, so a stop request is honoured between servers: the
+            // server being queried finishes and the remaining ones are skipped.
+            if (token.IsCancellationRequested)
+                break;
+
+            try
+            {
+                await ReportRustServerAsync(gameSlug);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                _logger.LogError(ex, "Erreur RCON pour {Game}.", gameSlug);
+            }
+        }
+
+        if (failed > 0)
+            _logger.LogWarning("{Failed}/{Total} serveurs Rust sans rapport RCON ce cycle.",
+                failed, rustSlugs.Count);
+    }
+
+    private async Task ReportRustServerAsync(string gameSlug)
+    {
+        // These calls take no server argument, so every matching server in a cycle
+        // gets whatever IRConService reports, fetched again for each server.
+        var status = await _rcon.GetStatusAsync();       // réponse typée
+        var playerList = await _rcon.GetPlayerListAsync(); // réponse typée
+
+        // A null status gives MaxPlayers 0 and a null player list gives an empty list,
+        // so logging and posting always have values; Name simply repeats the slug.
+        var rconServer = new RConServer
+        {
+            GameSlug = gameSlug,
+            Name = gameSlug,
+            MaxPlayers = status?.MaxPlayers ?? 0,
+            Players = playerList?.Players.Select(p => new RConnectedPlayer
+            {
+                Name = p.DisplayName,
+                SteamId = p.SteamID,
+                ConnectedTime = p.ConnectedTime
+            }).ToList() ?? new()
+        };
+        _logger.LogInformation("{Game} → {Players}/{Max} joueurs connectés",
+            gameSlug, rconServer.Players.Count, rconServer.MaxPlayers);
+
+        await _detector.PostServerInfoAsync(rconServer);
+    }
+
     public Task StopAsync(CancellationToken cancellationToken)
     {
         // Both fields are null if StartAsync never ran, and stopping then completes at once.
         _cts?.Cancel();
-        // The host waits for the loop to reach its cancelled delay or loop check; a scan already
-        // in progress is not given the token and runs to completion.
+        // The host waits for the loop to reach its cancelled delay or loop check. A scan or RCON
+        // query already in progress is not given the token and runs to completion, but the Rust
+        // servers still waiting in that cycle are skipped.
         return _backgroundTask ?? Task.CompletedTask;
     }
 
